Saving coupon usages is meant to happen one at a time, but the lock is released before the transaction that SaveRangeAsync opened has ended, so a second save can start while the first is unsettled. The save also goes ahead after a cancellation has been recorded, or after the transaction has failed to open. A failure while ending the transaction is thrown at the caller instead of being returned. Keep the lock until an owned transaction is over, write nothing after a cancellation or failed opening, and return every failure in the result. Transactions named by the caller must stay the caller's to end.

SaveRangeAsync takes _databaseSemaphore through a guard, opens a transaction when the caller gave no name, saves the list, and ends the transaction in a finally block. That finally belongs to the outer try, while the guard lives in a using block inside it. Leaving the using block releases the semaphore, and only then does TransactionDestiny run. The comment above the guard says as much, so the order is known, but it defeats the purpose of the semaphore.

The consequence is a window. Between the release and the end of TransactionDestiny, a waiting call can enter, open its own transaction and start writing while the first set of records is neither kept nor undone. What that leads to depends on the database's isolation, which I would have to check, but the least it means is that saves overlap at the moment they are supposed to be serialised.

The second weakness is the cancellation check. When sad.Token is cancelled, the code calls res.AddErrorTokenIsCancelled() and carries on: it begins a transaction and saves the list. The guard gets both the caller's token and a 6000 limit, probably milliseconds, so a cancelled guard token may well mean that the semaphore was never obtained. In that case the present code writes without holding the lock at all. The result of BeginTransactionAsync is treated the same way: it is added to res and nobody looks at it before the save.

Take a call with two records and an empty tranName, where the guard's token comes back cancelled. Today autotran is true, a transaction is opened under a fresh Guid, both records go to the repository, and the ending is called with res.HasError, which I expect to be true by then. All that work exists only to be undone. With the new code the same call records the cancellation and returns from inside the using block; no transaction is opened, nothing is saved and there is nothing to end.

The same situation with tranName "T1" is worse today. autotran is false, so this method undoes nothing; the two records are written inside the caller's transaction while the returned result carries an error. If the caller fails to inspect it, the records stay. Under the new lines the result still carries the cancellation error, but the repository is never called, so "T1" holds none of these records.

The obvious fix is to move the ending inside the using block, but moving only the finally would be a trap. If the repository throws and the only catch is the outer one, the inner finally runs before that catch body does. res.HasError would then still be false, and the transaction would be ended as if it had succeeded. So the inner try needs its own catch, which logs the exception and puts it into res before the finally reads HasError. The two catch bodies look alike, but the inner one is what makes the ending correct.

I considered widening the using block to surround the whole try instead. That would take the lock even for a null or empty list, which returns before the guard now, and it would leave failures of the guard itself outside any catch. I also considered a second method holding the transaction part. It would need res passed along so that errors gathered before a failed ending are not lost, and for one caller I find a nested try easier to follow.

Keeping the outer catch has a useful side effect. Today an exception from TransactionDestiny is raised in the outer finally, where nothing catches it, so it escapes SaveRangeAsync. Once the ending sits within the outer try, that exception is logged and added to the same res, next to any error from the save. A caller that relied on catching it would notice the difference, but the neighbouring catch already tells callers to inspect res.HasError, so this brings the last stray case into line.

The flag trantionBeenCreate also deserves a clearer meaning. At present it is set even when the caller owns the transaction, and the ending has to test autotran as well. I set it only in the autotran branch, after BeginTransactionAsync returns, so the ending can test the flag alone. I keep setting it when the opening returns an error rather than throwing, because the present code ends the transaction in that case too, and a partly opened one may still need cleaning up. If the opening throws, the flag stays false and no ending is attempted, as now.

When the caller supplies a name, the semaphore is still released before that transaction is over. That cannot be solved here, since the caller decides when to end it, and the comments should claim only what holds for an owned transaction. The persistence repository's own SaveRangeAsync takes a list, a token and a transaction name, and the call that leads there keeps the same arguments.

One cost is that the lock is held for longer, by the duration of the ending, so a waiting call is slightly more likely to hit its limit. When it does, it now reports the error and writes nothing, which is an acceptable outcome. It still has to be checked that TransactionDestiny does not itself lead back into SaveRangeAsync, because that nested call would wait for a semaphore its own caller holds.

A test should pin down the order first: with two concurrent saves and no transaction name, the second opening must come after the first ending. Next, a cancelled guard token must give an error and no repository call, with and without a supplied name. An opening that returns an error must lead to an ending with the error flag set and no save. A repository that throws must also produce an ending with the error flag set, which guards against the trap above. Finally, a throwing ending must come back as an error in the result, and a supplied name must never be ended here.

@@ -2,8 +2,9 @@
  * Records which tafsil used which discount coupon, and reads and saves these records through the
  * context's cache repository. SaveRangeAsync allows one save at a time across all instances
  * through a static semaphore. It opens and ends its own transaction only when the caller passes no
- * transaction name. Failures are collected into the returned ReturnedSaveFuncInfo instead of being
- * thrown.
+ * transaction name, and ends it before the semaphore is released. Nothing is saved after the guard
+ * reports a cancellation or the transaction fails to open. Failures are collected into the returned
+ * ReturnedSaveFuncInfo instead of being thrown.
  */
 using EntityCache.Core;
 using EntityCache.Utilities;
@@ -40,6 +41,8 @@
         }
         /// <summary>
         /// Static with a count of one, so one SaveRangeAsync runs at a time for every context.
+        /// It is held until a transaction owned by SaveRangeAsync has ended; a transaction named
+        /// by the caller may outlive it.
         /// </summary>
         private static SemaphoreSlim _databaseSemaphore = new SemaphoreSlim(1, 1);
 
@@ -54,6 +57,7 @@
             var autotran = string.IsNullOrEmpty(tranName);
             if (autotran)
                  tranName = Guid.NewGuid().ToString();
+            // Becomes true only for an owned transaction, once the call that opens it has returned.
             var trantionBeenCreate = false;
            #endregion
             try
@@ -64,40 +68,58 @@
                 {
                     return res;
                 }
-                // The guard holds the semaphore until the using block exits, which comes before
-                // the finally block ends the transaction.
+                // The guard holds the semaphore until the using block exits. An owned transaction
+                // is ended inside the block, so the next save starts after this one is settled.
                 using (var sad = await PacketParser.Utilities.GaurdAsync(_databaseSemaphore, true, $"{nameof(CouponDiscountUsagesBusiness)}/{nameof(SaveRangeAsync)}", 6000, token).ConfigureAwait(false))
                 {
-                    // A cancellation seen on the guard's token is recorded as an error in res.
+                    // A cancellation seen on the guard's token is recorded as an error in res, and
+                    // no transaction is opened and nothing is saved.
                     if (sad.Token.IsCancellationRequested)
+                    {
                         res.AddErrorTokenIsCancelled();
-                    #region " transaction?"
-                    if (autotran)
-                        res.AddReturnedValue(await ClsCache.GetCache(contextGuid).AccDatabaseManager.BeginTransactionAsync(tranName).ConfigureAwait(false));
-                    #endregion
-                    // Set even when the caller owns the transaction; the finally block also checks
-                    // autotran, so only an owned transaction is ended.
-                    trantionBeenCreate = true;
-                    res.AddReturnedValue(await ClsCache.GetCache(contextGuid).CacheRepository.CouponDiscountUsages.SaveRangeAsync(list, token, tranName).ConfigureAwait(false));
+                        return res;
+                    }
+                    try
+                    {
+                        #region " transaction?"
+                        if (autotran)
+                        {
+                            res.AddReturnedValue(await ClsCache.GetCache(contextGuid).AccDatabaseManager.BeginTransactionAsync(tranName).ConfigureAwait(false));
+                            // Set even when the opening returned an error, so that whatever was
+                            // opened is still ended below.
+                            trantionBeenCreate = true;
+                        }
+                        #endregion
+                        // No save follows a transaction that failed to open.
+                        if (!res.HasError)
+                            res.AddReturnedValue(await ClsCache.GetCache(contextGuid).CacheRepository.CouponDiscountUsages.SaveRangeAsync(list, token, tranName).ConfigureAwait(false));
+                    }
+                    catch (Exception ex)
+                    {
+                        // Must be recorded here: the finally block below reads res.HasError before
+                        // the outer catch block could run.
+                        WebErrorLog.Instance.StartLog(ex);
+                        res.AddReturnedValue(ex);
+                    }
+                    finally
+                    {
+                        #region " IDisposable transaction "
+                        // Ends the owned transaction, passing res.HasError so the outcome depends
+                        // on whether any error was recorded above.
+                        if (trantionBeenCreate)
+                            res.AddReturnedValue(await ClsCache.TransactionDestiny(contextGuid,
+                               tranName, res.HasError, true, $"{nameof(SaveRangeAsync)}").ConfigureAwait(false));
+                        #endregion
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // The exception is logged and added to res rather than rethrown, so callers must
-                // inspect res.HasError.
+                // Reached when the guard or the ending of the transaction fails. The exception is
+                // logged and added to res rather than rethrown, so callers must inspect
+                // res.HasError.
                 WebErrorLog.Instance.StartLog(ex);
                 res.AddReturnedValue(ex);
-            }
-            finally
-            {
-                #region " IDisposable transaction "
-                // Ends the owned transaction, passing res.HasError so the outcome depends on
-                // whether any error was recorded above.
-                if (trantionBeenCreate && autotran)
-                    res.AddReturnedValue(await ClsCache.TransactionDestiny(contextGuid,
-                       tranName, res.HasError, true, $"{nameof(SaveRangeAsync)}").ConfigureAwait(false));
-
-                #endregion
             }
             return res;
         }
